The report image page always embeds every picture at full resolution, so a phone that only needs a small preview still downloads the whole image as text inside the page. Let a request to PEReportImage pass an optional maxWidth in pixels. Wider pictures should come back reduced to that width with their proportions kept. Narrower pictures, and requests without a usable maxWidth, should behave as they do today.

PEReportImage takes a type, a report id and strHjalririaid, and passes each Image in fileContentList straight to PhotoImageInsert. The resulting Base64 strings go to the view through ViewBag.binaryDataList. Nothing between the fetch and the encoding looks at the size of a picture, and the action has no parameter through which a caller could ask for a smaller one. Base64 adds about a third to the byte count, and all the strings travel inside one page, so a few large scans make a heavy response on a phone.

I add the limit as a fourth parameter, maxWidth, nullable and defaulting to null. A URL that carries only the present three values still binds and follows the same path as now. I keep PhotoImageInsert out of it: it is a public method on a controller, so a public overload beside it would also be exposed as an action and would make the name ambiguous. A private helper that returns a smaller Image, which then goes through PhotoImageInsert, leaves the encoding in one place. Scaling in the browser is no substitute, because the full data would already have been sent.

The limit only ever shrinks. With maxWidth 800, a 3000 by 2000 picture is embedded at 3000 by 2000 today; under the new code its height becomes 2000 * 800 / 3000, rounded to 533, so an 800 by 533 picture is embedded. A 600 by 400 picture with the same limit is not wider than 800, so it goes directly to PhotoImageInsert as before. The comparison is strict, so a picture exactly 800 wide is not redrawn either.

Zero and negative values are treated as no limit, since a bitmap cannot have such a width. Text that is not a number binds to null and ends up in the same branch. A very flat picture could round to height zero, for example 5000 by 2 at width 100, so the height is held to at least 1. Bicubic resampling can blend the border with the empty background, and the mirrored wrap mode is there to prevent a dark fringe on the outer pixels. The scaled copy is disposed as soon as its string is made; the fetched images are handled as they are now. One thing still to check is whether any source pictures rely on an embedded orientation tag, because the redrawn copy does not carry that metadata over.

A test should decode the strings in ViewBag.binaryDataList and check dimensions: 800 by 533 for the large example, 600 by 400 for the small one, and the original size when maxWidth is missing, zero or negative. It should also confirm that the number and order of the strings match the fetched images when wide and narrow pictures are mixed, since each picture takes exactly one of the two branches.

@@ -426,18 +426,29 @@
         }
 
         //体检报告中的图
-        public ActionResult PEReportImage(string type, string reportid, string strHjalririaid)
+        public ActionResult PEReportImage(string type, string reportid, string strHjalririaid, int? maxWidth = null)
 
         {
             // Fetches the images for the given type, report id and hjalriria id, then turns each
-            // one into a Base64 JPEG string for the view to embed.
+            // one into a Base64 JPEG string for the view to embed. A positive maxWidth shrinks
+            // wider images to that many pixels first; otherwise they keep their full size.
             WcfBiz.clsCtl_PEReport _BIZ = new WcfBiz.clsCtl_PEReport();
             List<Image> fileContentList = new List<Image>();
             _BIZ.m_lngGetReportImage(type, reportid, out fileContentList, strHjalririaid);
             List<string> binaryDataList = new List<string>();
             foreach (Image fileImg in fileContentList)
             {
-                binaryDataList.Add(PhotoImageInsert(fileImg));
+                if (maxWidth.HasValue && maxWidth.Value > 0 && fileImg.Width > maxWidth.Value)
+                {
+                    using (Image scaledImg = ScaleToWidth(fileImg, maxWidth.Value))
+                    {
+                        binaryDataList.Add(PhotoImageInsert(scaledImg));
+                    }
+                }
+                else
+                {
+                    binaryDataList.Add(PhotoImageInsert(fileImg));
+                }
             }
             ViewBag.binaryDataList = binaryDataList;
             return View();
@@ -459,6 +470,27 @@
             stream0.Read(photoByte, 0, (Int32)(stream0.Length));
             stream0.Close();
             return Convert.ToBase64String(photoByte);
+        }
+
+        /// <summary>
+        /// Redraws the image at the given width and keeps its proportions. The height is never
+        /// less than one pixel. The caller disposes the returned image.
+        /// </summary>
+        private Image ScaleToWidth(Image imgPhoto, int width)
+        {
+            int height = Math.Max(1, (int)Math.Round((double)imgPhoto.Height * width / imgPhoto.Width));
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes imgAttributes = new ImageAttributes())
+            {
+                // Mirrored edges keep the resampling from blending the border with the empty bitmap.
+                imgAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(imgPhoto, new Rectangle(0, 0, width, height),
+                    0, 0, imgPhoto.Width, imgPhoto.Height, GraphicsUnit.Pixel, imgAttributes);
+            }
+            return scaled;
         }
         #region 递归查找节点
         /// <summary>
